Rich shared strings can carry the wrong vertical alignment. When a subscript or superscript run is followed by a run that has no formatting of its own, the rich text never returns to normal, so the rest of the string reads as still lowered or raised. A formatted run with no text also leaves an alignment marker that applies to nothing. Each run's text should appear in that run's own alignment, with unformatted runs counting as normal, and markers should appear only where text follows. Plain text and the marker spellings must stay the same.

The rich copy of a shared string is built from two pieces of state. One is nextSubs, the alignment read from the current run properties, and the other is currentSubs, the alignment the rich text is already in. At present they are compared in a single place, when the closing /rPr tag arrives, and a marker is appended there if they differ. Likewise, nextSubs goes back to normal in mid-string only when an opening rPr tag arrives. The whole mechanism therefore depends on every run having a property block.

Run properties are optional in a shared string, though. A run can consist of nothing but its text element, and that means default formatting. For such a run neither tag arrives, so nothing resets the alignment and nothing compares it. If the run before it was subscript, its text simply continues in subscript.

Take a string made of three runs: "H" without properties, "2" with a vertAlign of subscript, and "O" without properties. Under the present lines the "H" is appended as it is, the close of the second run's properties adds \d, "2" follows, and then "O" is appended with no marker. The rich text is H\d2O, which says that the O is lowered too. The comment beside that code promises H\d2\mO for an O without vertAlign, but this only holds if the O has a property block that happens to omit the alignment.

The empty form of the property block falls into the same hole. The branch tests for exactly "rPr", so a self-closed block, whose token probably ends in a slash, never matches, and there is no closing tag after it either. The EndsWith check inside that branch cannot help, because the string it looks at is always "rPr". To the reader, a run with a self-closed block is the same as a run with no block at all.

The second weakness comes from writing the marker as soon as the properties close, before anyone knows whether the run has text. Suppose "abc" is followed by a superscript run with an empty text element. Today the rich copy becomes abc\u, although no character is raised. SheetData stores the rich lookup in a cell's RichValue beside the plain Value, so a marker like that probably makes an ordinary string look as if it had markup.

Both faults have one cause: the marker is tied to the property block when it really belongs to the text. I therefore move the decision to the point where text is appended. A run start sets nextSubs to normal, vertAlign may change it, and the first non-empty text compares it with currentSubs and writes a marker if they differ. With the three runs above, "O" arrives with nextSubs normal and currentSubs subscript, so \m goes in first and the result is H\d2\mO. With the empty superscript run, no text arrives to trigger anything and the rich copy stays abc.

A smaller fix would be to write \m straight away at the start of a run whenever currentSubs is not normal. That handles the missing block, but it is wrong for two neighbouring subscript runs that differ only in, say, colour: the first would be closed with \m and the second reopened with \d, where today there is correctly no marker between them. Waiting for text avoids this, because by then the run's properties have already been read. Widening the rPr test to accept the self-closed form would cure only one of the two shapes.

Moving the comparison brings one new obligation. Today a leftover nextSubs does no harm once a string ends, since it is only consulted after a property block, which has just reset it. Now it is consulted for any text. If one string ends with a subscript run and the next is a bare text element with no run around it, that plain string would start with \d. So the end of each si element has to clear nextSubs as well as currentSubs, and I explain in the comment there why the run start cannot be relied on for it.

The reset at the opening rPr tag then becomes redundant, because the element that contains it has already done the job. I take it out so that there is one rule to follow: a run starts normal, and only vertAlign changes that. I also match a run tag with attributes, in the same way the text element is matched, because that costs nothing and a missed run start would bring the old fault back.

Text is decoded once into a local and used for both copies. The marker is guarded by the decoded length, so an empty token, should the token reader deliver one between adjacent tags, does not count as text. A run holding only a space does count, since the space is a real character in the string. If one run's text comes in several pieces, only the first can write a marker, because currentSubs is brought into line at that moment. Phonetic text stays outside the block, so it cannot cause a marker either.

The choice of marker moves into a small static helper next to the enum, which keeps the text branch short. The three spellings \m, \d and \u are unchanged, as is the doubling of literal backslashes, and the plain copy receives the same decoded text as before. Callers will notice two things in rich values: a return to normal that used to be missing, and no markers without text behind them. For instance, two subscript runs with an empty normal run between them become a single lowered stretch.

Tests should pin the three-run case with the last run's properties absent, self-closed, and present without vertAlign, all giving H\d2\mO. They should also cover adjacent subscript runs with only one \d, an empty superscript run after "abc" leaving no marker, and a string ending in subscript followed by a bare plain string that must start clean. A literal backslash inside a subscript run is worth one more case, to show that the marker comes before the doubled character and is not doubled itself.

@@ -4,7 +4,7 @@
  * parse state in local variables and appends one plain string and one marked-up string per `si`
  * element. The two arrays share one index and are read back through GetNormalizedString and
  * GetRichString. The rich copy records changes in vertical alignment (subscript, superscript,
- * normal) as backslash markers.
+ * normal) as backslash markers, each written right before the first text it applies to.
  */
 using System.IO;
 using System.Web;
@@ -55,6 +55,23 @@
         private enum SubsType
         {
             Subscript, Normal, Superscript
+        }
+
+        /// <summary>
+        /// Marker that switches the rich text to the given alignment. Text after it keeps that
+        /// alignment until the next marker or the end of the string.
+        /// </summary>
+        private static string GetMarker(SubsType subs)
+        {
+            switch (subs)
+            {
+                case SubsType.Subscript:
+                    return "\\d";
+                case SubsType.Superscript:
+                    return "\\u";
+                default:
+                    return "\\m";
+            }
         }
         
         /// <summary>
@@ -70,6 +87,8 @@
             bool isReading = false;
             bool isPhonetic = false;
             bool isFontChanging = false;
+            // Alignment of the run being read. currentSubs is the alignment the rich text is
+            // already in; the two are compared when text arrives.
             SubsType nextSubs = SubsType.Normal;
 
             TokenReader.ReadStream(sr, delegate (string str, bool tag)
@@ -92,6 +111,12 @@
                         currentSubs = SubsType.Normal;
                         currentRich = currentNormalized = "";
                     }
+                    else if (str == "r" || str.StartsWith("r "))
+                    {
+                        // Every run starts at normal alignment and only its own vertAlign changes
+                        // that. Run properties are optional, so the reset cannot wait for `rPr`.
+                        nextSubs = SubsType.Normal;
+                    }
                     else if (str == "t" || str.StartsWith("t "))
                     {
                         // Matches `t` and forms with attributes such as `t xml:space="preserve"`.
@@ -115,31 +140,10 @@
                     else if (str == "rPr")
                     {
                         isFontChanging = !str.EndsWith("/");
-                        // Reset on every run property block, so a run without vertAlign falls back
-                        // to normal alignment.
-                        nextSubs = SubsType.Normal;
                     }
                     else if (str=="/rPr")
                     {
                         isFontChanging = false;
-
-                        // A marker is written only when the alignment differs from the previous
-                        // run. For runs "H", "2" (subscript) and "O" (no vertAlign), the rich text
-                        // is "H\d2\mO" while the plain text is "H2O".
-                        if (nextSubs != currentSubs)
-                        {
-                            currentSubs = nextSubs;
-                            switch (currentSubs)
-                            {
-                                case SubsType.Normal: 
-                                    currentRich += "\\m"; break;
-                                case SubsType.Subscript:
-                                    currentRich += "\\d"; break;
-                                case SubsType.Superscript:
-                                    currentRich += "\\u"; break;
-                            }
-                        }
-
                     }
                     else if (isFontChanging && str.StartsWith("vertAlign "))
                     {
@@ -175,7 +179,9 @@
                         currentNormalized = "";
                         currentRich = "";
                         // Each string starts at normal alignment, so a leading subscript run in
-                        // the next string emits `\d` again.
+                        // the next string emits `\d` again. The run alignment is cleared as well,
+                        // because a plain string has no `r` element to reset it.
+                        nextSubs = SubsType.Normal;
                         currentSubs = SubsType.Normal;
                     }
                 }
@@ -185,10 +191,22 @@
                     // such as `&amp;` are decoded first.
                     if (isReading && !isPhonetic) // Si no es una etiqueta y nos encontramos dentro de un valor
                     {
-                        currentNormalized += HttpUtility.HtmlDecode(str);
+                        var text = HttpUtility.HtmlDecode(str);
+
+                        // A marker is written only when there is text to apply it to and its
+                        // alignment differs from the text before it. For runs "H", "2" (subscript)
+                        // and "O" (no vertAlign, or no properties at all), the rich text is
+                        // "H\d2\mO" while the plain text is "H2O".
+                        if (text.Length > 0 && nextSubs != currentSubs)
+                        {
+                            currentSubs = nextSubs;
+                            currentRich += GetMarker(currentSubs);
+                        }
+
+                        currentNormalized += text;
                         // Doubling literal backslashes keeps text like "\d" apart from a real
                         // marker: it becomes "\\d".
-                        currentRich += HttpUtility.HtmlDecode(str).Replace("\\", "\\\\");
+                        currentRich += text.Replace("\\", "\\\\");
                     }
                 }
             });
